The byte position of each of the six fields in the chart series record is stated three times: as a number in the field layout attributes, and again implicitly by the running offset in both the parsing and the storing method. Nothing ties the three together, so a wrong or missed step in one place would silently shift every later field. Please have each position stated once, with the attributes, reading and writing all relying on it. The binary layout, the record size of 12 and everything callers use must stay exactly as they are.

The record holds six ushort fields, and their layout is described in three ways. The attributes give literal positions 0, 2, 4, 6, 8 and 10, each with a size of 2. ParseStructure finds the same positions by reading at iOffset and adding 2 between reads. InfillInternalData does the same walk again for writing. All three agree today, so this is not a bug in behaviour. The weakness is that they agree only because someone counted correctly three times.

The running offset is the more fragile form. The position of m_wBubbleSize is not written anywhere in either method; it is the sum of five separate increments above it. If one increment is dropped or doubled while a line is being moved, every field after it reads or writes the wrong bytes, and the compiler has nothing to object to. It also means that checking a method against the attributes requires adding up steps rather than comparing values.

I want one named position per field, declared next to FixedRecordSize, and all three places using it. The names follow the private fields, not the public properties, because the attributes and both methods deal with the fields directly. The constants are private: they are an internal matter of this record, and nothing outside needs a new member. They have to be compile-time constants, not static readonly values, since attribute arguments accept only constant expressions. An int constant fits wherever the int literal stood, so the attributes carry the same arguments as before.

I considered two other shapes. One is to move the six fields into an array and loop over it, which would shorten both methods but lose the field names and force wider changes for a record this small. The other is to drop the explicit reads and writes and let the layout attributes drive everything. That would depend on how the base class handles those attributes, which still has to be checked, and it would change the mechanism and not just the duplication. Named positions keep the explicit calls and remove only the counting.

Take a call to ParseStructure with iOffset 4. Under the present lines, the first read is at 4, and then iOffset becomes 6, 8, 10, 12 and 14 for the remaining five reads. Under the new lines, iOffset stays at 4 and the reads go to 4 + 0, 4 + 2, 4 + 4, 4 + 6, 4 + 8 and 4 + 10, which are the same six positions in the same order. Writing with iOffset 0 gives 0, 2, 4, 6, 8 and 10 both before and after. Since iOffset is a by-value parameter, no caller can notice that it is no longer advanced.

FixedRecordSize keeps its literal 12. It could be derived from the last position plus the field width, but it is public and reads well as a plain number, and the last field at 10 with a width of 2 ends exactly there. I also leave the width of 2 in the attributes alone. It is the size of a ushort, and once the methods stop stepping by it, it is no longer repeated in them. In InfillInternalData, the assignment of m_iLength from GetStoreSize remains first, ahead of any write.

For callers nothing moves. The workbook globals writer creates the record with the parameterless constructor, and that path does not touch positions at all. Both method signatures are unchanged, as are the fields, their types and their order. The only new requirement is that the constant names do not clash with another part of this partial class or hide an inherited member; names ending in Offset and built on these field names probably do not.

A test should store a record whose six fields all hold different values at a non-zero offset, and check each ushort at its expected position from 0 to 10 past that offset. Distinct values matter, because a swapped pair would go unnoticed with equal ones. Parsing the same buffer back should return the six values. A round trip alone is not enough: two names exchanged in the constants would cancel out between reading and writing, so the test has to pin the absolute positions too.

@@ -9,6 +9,14 @@
     /// </summary>
     public const int FixedRecordSize = 12;
 
+    // Field positions inside the record, shared by the field layout, parsing and storing
+    private const int XSbehaviorOffset = 0;
+    private const int YSbehaviorOffset = 2;
+    private const int CatCountOffset = 4;
+    private const int ValCountOffset = 6;
+    private const int BSSbehaviorOffset = 8;
+    private const int BubbleSizeOffset = 10;
+
     /// <summary>
     /// Series kind
     /// </summary>
@@ -20,17 +28,17 @@
         Quaternary = 3
     }
 
-    [FieldLayout(0, 2)]
+    [FieldLayout(XSbehaviorOffset, 2)]
     private ushort m_wXSbehavior;
-    [FieldLayout(2, 2)]
+    [FieldLayout(YSbehaviorOffset, 2)]
     private ushort m_wYSbehavior;
-    [FieldLayout(4, 2)]
+    [FieldLayout(CatCountOffset, 2)]
     private ushort m_wCatCount;
-    [FieldLayout(6, 2)]
+    [FieldLayout(ValCountOffset, 2)]
     private ushort m_wValCount;
-    [FieldLayout(8, 2)]
+    [FieldLayout(BSSbehaviorOffset, 2)]
     private ushort m_wBSSbehavior;
-    [FieldLayout(10, 2)]
+    [FieldLayout(BubbleSizeOffset, 2)]
     private ushort m_wBubbleSize;
 
     /// <summary>
@@ -181,17 +189,12 @@
     /// <remarks>Address of allocated memory should be passed by "value" to avoid data corruption</remarks>
     public override void ParseStructure(MellaRio.Core.Parser.Biff_Records.DataProvider data, int iOffset, int iArraySize, MellaRio.ExcelVersion version)
     {
-        m_wXSbehavior = data.ReadUInt16(iOffset);
-        iOffset += 2;
-        m_wYSbehavior = data.ReadUInt16(iOffset);
-        iOffset += 2;
-        m_wCatCount = data.ReadUInt16(iOffset);
-        iOffset += 2;
-        m_wValCount = data.ReadUInt16(iOffset);
-        iOffset += 2;
-        m_wBSSbehavior = data.ReadUInt16(iOffset);
-        iOffset += 2;
-        m_wBubbleSize = data.ReadUInt16(iOffset);
+        m_wXSbehavior = data.ReadUInt16(iOffset + XSbehaviorOffset);
+        m_wYSbehavior = data.ReadUInt16(iOffset + YSbehaviorOffset);
+        m_wCatCount = data.ReadUInt16(iOffset + CatCountOffset);
+        m_wValCount = data.ReadUInt16(iOffset + ValCountOffset);
+        m_wBSSbehavior = data.ReadUInt16(iOffset + BSSbehaviorOffset);
+        m_wBubbleSize = data.ReadUInt16(iOffset + BubbleSizeOffset);
     }
 
     /// <summary>
@@ -201,17 +204,12 @@
     {
         m_iLength = GetStoreSize(version);
 
-        data.WriteUInt16(iOffset, m_wXSbehavior);
-        iOffset += 2;
-        data.WriteUInt16(iOffset, m_wYSbehavior);
-        iOffset += 2;
-        data.WriteUInt16(iOffset, m_wCatCount);
-        iOffset += 2;
-        data.WriteUInt16(iOffset, m_wValCount);
-        iOffset += 2;
-        data.WriteUInt16(iOffset, m_wBSSbehavior);
-        iOffset += 2;
-        data.WriteUInt16(iOffset, m_wBubbleSize);
+        data.WriteUInt16(iOffset + XSbehaviorOffset, m_wXSbehavior);
+        data.WriteUInt16(iOffset + YSbehaviorOffset, m_wYSbehavior);
+        data.WriteUInt16(iOffset + CatCountOffset, m_wCatCount);
+        data.WriteUInt16(iOffset + ValCountOffset, m_wValCount);
+        data.WriteUInt16(iOffset + BSSbehaviorOffset, m_wBSSbehavior);
+        data.WriteUInt16(iOffset + BubbleSizeOffset, m_wBubbleSize);
     }
 
     /// <summary>
